The results table on the console printout is hard to read. The M and TW headings do not stand over the values below them. A plot with no weight shifts its moisture and test weight to the left, and a value that fills its column runs straight into the next one. Nothing states which units the numbers are in.

Headings and values should share the same columns, whether or not a value is missing, and neighbouring values should always be separated. The units should appear under the headings, and again before a plot whenever the display units differ from those last printed or none have been printed yet.

The results table comes from two places that never agree on a layout. The heading is a fixed string, " W     M      TW" followed by a literal backslash and n, and the result line is three strings glued together, each padded by FormatValueForPrinting with widths passed in from Print. Nothing ties the spacing in the heading to those widths, so the two have drifted apart.

Counting from zero, the heading puts W at position 1, M at position 7 and TW at position 14. A filled weight is a space plus the value padded to 8, which is 9 characters, and moisture is padded to 7. So moisture values start at position 9 and test weights at position 16. Only the weight sits under its letter, while the other two are two characters to the right of theirs.

A missing value makes this worse. The blank branch returns 7 spaces whatever padding is asked for. That is right for moisture and test weight but two short for weight. A plot with weight 24.31, moisture 15.2 and test weight 56.1 prints moisture at 9 and test weight at 16. The same plot without a weight prints them at 7 and 14. On one strip of paper the same measurement moves sideways from plot to plot, and a reader scanning down a column can take one for another.

The third defect comes from PadRight, which does nothing once the text is already as long as the width. A weight of 12345.67 is 8 characters, so it leaves no gap and a moisture of 15.2 follows immediately, reading as 12345.6715.2. A moisture value of 7 characters runs into the test weight in the same way. Such numbers may be rare, but the result is a wrong reading and not merely an ugly one.

The last gap is units. FormatValueForPrinting chooses between metric, English and two further display modes, so the same grain can print quite different numbers depending on a setting, and the heading says nothing about which applies. The formatter class can already give a short unit name for a set of property units in the current display units, through ConvertToDisplayUnitsShort, so I need no table of names of my own.

I want one place that knows the columns. FormatResultRow takes three bare texts and lays them out, and the heading, the units and the values all go through it. The alternative is to respace the heading literal and pass the padding into the blank branch. That fixes today's positions but leaves the same widths written down in several places, ready to drift again, and the units line would need yet another copy of them.

The widths I keep are the ones a filled line already uses: 9 for weight including its leading space, and 7 for moisture. An ordinary plot with all three values therefore prints its numbers exactly where it does now, and it is the heading and the blank weight that move to meet them. Test weight is last on the line, so it needs no padding. The trailing blanks after it disappear, which cannot be seen on paper and keeps a slightly wide line as short as possible.

With the columns handled elsewhere, FormatValueForPrinting only has to turn a value into text. The two layout parameters go, and with them the three if and else pairs that differed only by a leading space. A missing, NaN or unit-less value becomes an empty string, and the row supplies the blanks. The conversions stay as they are: metric and English convert from the source units, the per-area and per-head modes format the stored value, and any other setting still throws ArgumentOutOfRangeException.

PadColumn decides what happens at the edge of a column. Text shorter than the width is padded to it, and text that is as long or longer is kept whole and followed by one space. I do not cut a number to make it fit, because a shortened measurement is worse than a crooked line. The plot with 12345.67 and 15.2 now has a space between the two and its later columns sit one place further right, for that line only.

Printing units once in the heading raises a question of truth. The display units are read afresh for every plot, so a change during collection would leave a heading naming the wrong units, which is more harmful than naming none. I therefore remember the units last printed in _printedUnits and, at the start of a plot's printout, repeat the units row if the setting differs. The field starts out as null, so a plot that prints before any heading has been printed also gets the row. It goes above the range and row line, which keeps each plot's own lines together.

The unit name may be absent, because FormatValueForPrinting already allows for units being null, so GetUnitsForPrinting returns an empty string in that case. It also trims the name. The tare warning probably relies on a leading space in it, though I infer that, and a stray space would push the name out of line with its letter. If none of the three columns has a unit name, no row is printed, but the display units are still recorded so the check is not repeated for every plot.

The backslash and n at the end of the heading stay as they are. They may be an escape that the console module interprets, and that still has to be checked, so I append the same characters after TW and do not guess. If they do cause an extra line feed, the units row lands one line lower, which is still readable.

Nothing outside has to change. The device creator constructs this class with the device and later disposes of it, and the constructor and Dispose keep their shape. FormatValueForPrinting is private, so dropping its parameters affects only the three calls in Print, which now pass units, formatter and value and leave the rest to the row.

A test should pin positions and not whole strings where it can: M and TW at 9 and 16 in the heading, and moisture and test weight at those same positions both with a weight of 24.31 and with none. Another should give a weight of 12345.67 and expect one space before the moisture. For units, collecting two plots under one setting should print the row once, in the heading, and switching the setting between them should print it once more before the second plot. A plot completed without a heading should begin with the row.

@@ -26,6 +26,17 @@
         /// Added to identifiers that are cut short to fit the printer's line.
         /// </summary>
         private const string Ellipsis = "..";
+
+        /// <summary>
+        /// Width of the weight column in the results table, including its leading space.
+        /// </summary>
+        private const int WeightColumnWidth = 9;
+
+        /// <summary>
+        /// Width of the moisture column in the results table. Test weight is the last column and
+        /// needs no width.
+        /// </summary>
+        private const int MoistureColumnWidth = 7;
         #endregion
 
 
@@ -40,6 +51,11 @@
         /// on the list itself.
         /// </summary>
         private readonly List<string> _warningsToPrint = new List<string>();
+
+        /// <summary>
+        /// The display units named by the last units row, or null before the first one.
+        /// </summary>
+        private Units? _printedUnits;
 
         #endregion
 
@@ -147,6 +163,13 @@
         {
             if (DataPosition == null) return;
 
+            // The display units can change after the heading was printed, and a plot can complete
+            // without any heading. Either way the units are stated before the plot's own lines.
+            if (_printedUnits != DevicePropertyFormatter.DisplayUnits)
+            {
+                PrintUnitsRow();
+            }
+
             // The first line is range and row joined by the culture's list separator and padded to
             // 8 characters, followed by Id2 if present. With a comma separator, range 3 and row 12
             // give "3,12    ".
@@ -175,16 +198,15 @@
                 _device.ConsoleModule.Print(id3);
             }
 
-            // The result line holds weight, moisture and test weight in the order of the W M TW
-            // heading; weight gets a leading space and is padded to 8, the others to 7.
+            // The result line shares its columns with the W M TW heading and the units row.
             var displayWeight = FormatValueForPrinting(GrainGageDataUnits.WeightDataSourceUnits,
-                GrainGageDataUnits.WeightDataSourceFormatter, weightValue, 8, true);
+                GrainGageDataUnits.WeightDataSourceFormatter, weightValue);
             var displayMoisture = FormatValueForPrinting(GrainGageDataUnits.MoistureDataSourceUnits,
-                GrainGageDataUnits.MoistureDataSourceFormatter, moistureValue, 7, false);
+                GrainGageDataUnits.MoistureDataSourceFormatter, moistureValue);
             var displayTestWeight = FormatValueForPrinting(GrainGageDataUnits.TestWeightDataSourceUnits,
-                GrainGageDataUnits.TestWeightDataSourceFormatter, testWeightValue, 7, false);
-
-            _device.ConsoleModule.Print(displayWeight + displayMoisture + displayTestWeight);
+                GrainGageDataUnits.TestWeightDataSourceFormatter, testWeightValue);
+
+            _device.ConsoleModule.Print(FormatResultRow(displayWeight, displayMoisture, displayTestWeight));
 
             PrintWarnings();
         }
@@ -208,8 +230,8 @@
         /// <summary>
         /// Prints the collection header in this order: the moisture curve name when moisture is
         /// enabled and a curve is named; a banner with map name, date and time when a map is named;
-        /// the identifier column names; then the W M TW heading and a rule. Like plot printing, it
-        /// does nothing when the printer or console is unavailable.
+        /// the identifier column names; then the W M TW heading, the units of each column and a
+        /// rule. Like plot printing, it does nothing when the printer or console is unavailable.
         /// </summary>
         public void SetupForCollect()
         {
@@ -261,25 +283,69 @@
                 }
             }
 
-            _device.ConsoleModule.Print(" W     M      TW\\n");
+            _device.ConsoleModule.Print(FormatResultRow("W", "M", "TW") + "\\n");
+            PrintUnitsRow();
             _device.ConsoleModule.Print("~~~~~~~~~~~~~~~~~~~~~~~");
         }
 
         /// <summary>
-        /// Missing, NaN or unit-less values print as 7 spaces whatever width is requested, so a
-        /// blank weight column is 7 characters wide while a filled one is at least 9. Metric and
-        /// English convert from the source units before formatting. The two per-area and per-head
-        /// display modes format the stored value unchanged in the display units, and any other
-        /// display units throw ArgumentOutOfRangeException.
+        /// Prints the short unit name of each column and remembers which display units they stand
+        /// for. Nothing prints when no column has a unit name.
+        /// </summary>
+        private void PrintUnitsRow()
+        {
+            _printedUnits = DevicePropertyFormatter.DisplayUnits;
+
+            string weight = GetUnitsForPrinting(GrainGageDataUnits.WeightDataSourceUnits);
+            string moisture = GetUnitsForPrinting(GrainGageDataUnits.MoistureDataSourceUnits);
+            string testWeight = GetUnitsForPrinting(GrainGageDataUnits.TestWeightDataSourceUnits);
+
+            if (weight.Length + moisture.Length + testWeight.Length > 0)
+            {
+                _device.ConsoleModule.Print(FormatResultRow(weight, moisture, testWeight));
+            }
+        }
+
+        private static string GetUnitsForPrinting(DevicePropertyUnits units)
+        {
+            if (units == null) return string.Empty;
+
+            return (DevicePropertyFormatter.ConvertToDisplayUnitsShort(units) ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Lays out one row of the results table. The heading, the units and the plot values all
+        /// come through here, so their columns always start at the same positions.
+        /// </summary>
+        private static string FormatResultRow(string weight, string moisture, string testWeight)
+        {
+            return PadColumn(" " + weight, WeightColumnWidth) + PadColumn(moisture, MoistureColumnWidth) + testWeight;
+        }
+
+        /// <summary>
+        /// Text that fills its column or overruns it is kept whole and followed by one space, so
+        /// it never touches the next column.
+        /// </summary>
+        private static string PadColumn(string text, int width)
+        {
+            return text.Length < width ? text.PadRight(width) : text + " ";
+        }
+
+        /// <summary>
+        /// Missing, NaN or unit-less values give an empty string, which FormatResultRow fills out
+        /// to the column's width. Metric and English convert from the source units before
+        /// formatting. The two per-area and per-head display modes format the stored value
+        /// unchanged in the display units, and any other display units throw
+        /// ArgumentOutOfRangeException.
         /// </summary>
         [Localizable(false)]
         private static string FormatValueForPrinting(DevicePropertyUnits units, IDevicePropertyValueFormatter formatter,
-            GrainGagePlotValue data, int rightPadding, bool padLeft1)
+            GrainGagePlotValue data)
         {
             string returnData;
             if (data == null || !data.Data.HasValue || double.IsNaN(data.Data.Value) || units == null)
             {
-                returnData = string.Empty.PadRight(7);
+                returnData = string.Empty;
             }
             else
             {
@@ -287,43 +353,18 @@
                 {
                     case Units.Metric:
                     {
-                        if (padLeft1)
-                        {
-                            returnData = " " +
-                                         formatter.GetValueAsString((double)units.ConvertToMetric(data.Value), Units.Metric).PadRight(rightPadding);
-                        }
-                        else
-                        {
-                            returnData =
-                                formatter.GetValueAsString((double)units.ConvertToMetric(data.Value), Units.Metric).PadRight(rightPadding);
-                        }
+                        returnData = formatter.GetValueAsString((double)units.ConvertToMetric(data.Value), Units.Metric);
                         break;
                     }
                     case Units.English:
                     {
-                        if (padLeft1)
-                        {
-                            returnData = " " +
-                                         formatter.GetValueAsString((double)units.ConvertToEnglish(data.Value), Units.English).PadRight(rightPadding);
-                        }
-                        else
-                        {
-                            returnData =
-                                formatter.GetValueAsString((double)units.ConvertToEnglish(data.Value), Units.English).PadRight(rightPadding);
-                        }
+                        returnData = formatter.GetValueAsString((double)units.ConvertToEnglish(data.Value), Units.English);
                         break;
                     }
                     case Units.MetricTonPerHectare:
                     case Units.MetricKgPerHead:
                     {
-                        if (padLeft1)
-                        {
-                            returnData = " " + formatter.GetValueAsString((double)data.Value, DevicePropertyFormatter.DisplayUnits).PadRight(rightPadding);
-                        }
-                        else
-                        {
-                            returnData = formatter.GetValueAsString((double)data.Value, DevicePropertyFormatter.DisplayUnits).PadRight(rightPadding);
-                        }
+                        returnData = formatter.GetValueAsString((double)data.Value, DevicePropertyFormatter.DisplayUnits);
                         break;
                     }
                     default:
